The contact-support popup loses whatever the player has typed but not sent. Each opening starts the character counter at zero, and a successful load of the message history empties the message field, even when nothing was sent. A player who closes the popup halfway through a long complaint has to write it again. Unsent message text should survive closing and reopening the popup for as long as the game keeps running, with the counter matching it. The field should empty once the server accepts a message, whether or not the history reload that follows succeeds.

The message field is emptied in one place, the success branch of the history fetch, right after `ReloadScrollView()`. That works for sending, because a successful send calls `GetComplain()` again and the second fetch wipes the field. But `OnOpened` calls the same `GetComplain()`, so every opening that loads its history also clears the field. Nothing there distinguishes a message that was delivered from one the player is still writing, and nothing remembers the text outside the input field itself.

So there are two needs: somewhere for the text to live between openings, and a clear tied to the event that justifies it. For the first I want a static string on the controller, `s_MsgDraft`. An instance field would do only if the popup object is reused, and I can't assume that; a static one works whether the window is kept or rebuilt. Writing the draft into saved storage would outlive a restart too, but that touches the stored format for a modest gain, so I keep it in memory.

The draft is recorded in `OnInputMsgChanged`, which already reads the field to update the counter. It is probably wired to the input's value-changed event in the prefab; that needs checking, because if it fires only at the end of editing, the draft is only as fresh as the last time the field lost focus. Recording there avoids relying on a close hook of the base window, whose shape I would have to guess.

On opening, a small `RestoreDraft` puts the remembered text back and sets the counter from the field's actual length instead of a fixed zero. I set the counter explicitly even though assigning the text probably triggers the change handler, because assigning the same text again need not raise the event. If the handler does run, it stores the same string back, so there is no loop and no loss. With no draft, the field is empty and the counter reads 0/2000, as on a fresh opening now.

Take a player who types "My coins are gone", 17 characters, closes the popup and opens it again. Under the present lines the counter is set to 0/2000 and the field is blank once the history arrives. Under the new lines the field shows "My coins are gone", the counter shows 17/2000, and the arriving history leaves both alone.

The clear then has to move to the success branch in `OnSend`, or a delivered message would linger as a draft. This also settles an awkward case. Today, if "Hello" is accepted but the refetch returns an error code, the counter says 0/2000 while "Hello" is still in the field, inviting a second send. With the clear beside the accepted send, the field, the counter and the draft are all emptied whatever the refetch does. The visible difference is that the field empties slightly earlier than before, without waiting for the history.

Inside `ClearMessage` the draft is dropped before the field is touched, so the remembered text is gone even if the window has been torn down by the time the reply comes. I keep `GetComplain()` ahead of it, so the refetch still starts first, as it does now. A refused send keeps its text, as the comment there already promises, and now keeps the draft as well. The draft is not tied to a player ID, so switching accounts within one run would show it to the next account; I accept that for text that never leaves memory until the player presses send.

A test should pin down four things: text typed before closing is back after reopening with a matching counter; a successful history load does not alter the field; an accepted send empties field, counter and draft even when the refetch fails; and a non-success send code leaves the text and draft in place. The comments in the fetch and send branches describe the old clearing, so they have to be reworded along with the code.

@@ -63,6 +63,11 @@
     /// Used as the denominator of the character counter, e.g. 37 typed characters show "37/2000".
     /// </summary>
     private const int MAX_CONTENT_LENGTH = 2000;
+    /// <summary>
+    /// The typed but unsent message. Static so that it outlives the popup and can be put back the
+    /// next time it opens; it is kept in memory only and is gone after a restart of the game.
+    /// </summary>
+    private static string s_MsgDraft = string.Empty;
 
     protected override void OnOpened(System.Object arg)
     {
@@ -70,7 +75,7 @@
         // Shows the server player ID when it is nonzero, otherwise the device's OpenUDID, inside
         // the localized "User ID: {0}" format.
         m_UserId.text = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_setting_id, "User ID: {0}"), Singleton<NetworkManager>.Instance.playerId != 0 ? Singleton<NetworkManager>.Instance.playerId.ToString() : DeviceHelper.GetOpenUDID());
-        SetMsgSize(0);
+        RestoreDraft();
         // GetComplain refills m_MsgList and resizes the list view through ReloadScrollView when
         // the reply arrives; InitListView below only takes the count the list holds at this point.
         GetComplain();
@@ -116,7 +121,29 @@
     }
     public void OnInputMsgChanged()
     {
+        s_MsgDraft = m_MsgInput.text;
         SetMsgSize(m_MsgInput.text.Length);
+    }
+
+    /// <summary>
+    /// Puts the unsent message of an earlier opening back into the input field.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        m_MsgInput.text = s_MsgDraft;
+        // Set here as well, since assigning an unchanged text does not raise the change event.
+        SetMsgSize(m_MsgInput.text.Length);
+    }
+
+    /// <summary>
+    /// Empties the input field, its counter and the draft once a message has been delivered.
+    /// </summary>
+    private void ClearMessage()
+    {
+        // The draft goes first, so it is dropped even if the popup is already gone.
+        s_MsgDraft = string.Empty;
+        m_MsgInput.text = string.Empty;
+        SetMsgSize(0);
     }
 
     private void SetMsgSize(int count)
@@ -201,9 +228,8 @@
                     m_MsgList.Clear();
                     m_MsgList = allComplain.data;
                     ReloadScrollView();
-                    // Clearing the input here is what empties the field after a successful send,
-                    // since OnSend refetches on success.
-                    m_MsgInput.text = string.Empty;
+                    // The input is left alone here because it may hold an unsent draft; OnSend
+                    // empties it when a message is accepted.
                     Read();
                 }
                 else
@@ -266,13 +292,13 @@
                     S2CSendComplain user = obj as S2CSendComplain;
 
                     int error = user.errno;
-                    // On success the history is refetched, which also clears the input, and the
-                    // counter resets to 0/2000; a non-success errno leaves the text in place
-                    // without a message box.
+                    // On success the history is refetched and the input, its draft and the counter
+                    // are cleared without waiting for that reply; a non-success errno leaves the
+                    // text and the draft in place without a message box.
                     if (error == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
                     {
                         GetComplain();
-                        SetMsgSize(0);
+                        ClearMessage();
                     }
                 },
                 (arg1, arg2) =>
